Cells built under a grid root that is not at the world origin, or that is rotated or scaled, come out in the wrong place. New columns, cells and sprites keep their world-origin placement when they are attached, so they quietly cancel out the root's position, rotation and scale. Laying the cells out again fixes only the column and cell positions. The scale and rotation stay wrong for good, and cells added later sit at the origin until the next layout pass. The grid should follow its root's transform, and every cell should land in its diamond slot as soon as it exists.

The class builds its hierarchy with `new GameObject(...)`, and Unity places a new object at the world origin with identity rotation and unit scale. Each object is then attached with the one-argument `SetParent`, which keeps the world transform. To stay at the world origin, the child has to take on a local position, rotation and scale that cancel whatever its new parent has. This happens in three places: a column under the root in the `Width` setter, and both a cell under its column and a "Sprite" under its cell in `ValidateColumn`.

Take a root at world position (100, 50, 0) with scale 2 and no rotation. A new column starts at the origin, so it gets local position (-50, -25, 0) and local scale 0.5. The column's world transform is then the origin with unit scale. Cells built under it start at the origin too, so they get local zero and scale 1. The grid shows up at the world origin at scale 1, not under the root.

`CleanTransforms` repairs only part of this. It sets each column's localPosition to zero and each cell's localPosition to `GetLocalPosition(i, j)`, but it never touches rotation or scale. After it runs, the column in the example sits at world (100, 50), but its localScale is still 0.5, so its world scale is 1. Cell (2, 1) has local position (44, -66) and ends up at world (144, -16). The root's scale of 2 is lost, and the same goes for any rotation on the root. The cause is the parenting call; the layout pass just cannot undo it.

The second symptom affects grids that are already laid out. Say the root is at (100, 50) with scale 1, `CleanTransforms` has run, and `Height` is then raised. The new cell starts at the world origin and is attached to a column whose world position is (100, 50). It gets local position (-100, -50), and its sprite, at local zero under it, renders at the world origin. It stays there until someone calls `CleanTransforms` again, even though its correct slot is fully known when it is created.

The fix at the source is to parent with `worldPositionStays` set to false in all three places. A column, cell or sprite then starts with identity local values and takes on the parent's full transform. With the same root at (100, 50) and scale 2, column local values are identity and the column's world scale is 2. Cell (2, 1) at local (44, -66) ends up at world (188, -82), because both offsets are doubled by the root's scale and then added to the root position.

Another option is to leave the parenting alone and have `CleanTransforms` zero out rotation and scale as well. I prefer fixing the creation itself. Until the layout pass runs, objects would still be pinned to the origin, and the `Width` and `Height` setters are probably used on their own, as the scene setup that sets them right after `Make` does. I still make `CleanTransforms` reset localRotation to identity and localScale to one for columns and cells, not only their positions. The method exists to restore the canonical layout, so it should also repair a hierarchy built by the old parenting, whose compensating scales would otherwise survive. A small private helper sets position, rotation and scale together, so columns and cells are reset the same way.

I do not reset the "Sprite" children in `CleanTransforms`. Their transforms may be tuned by `MultiCellRendererGraphicsSprite` or by the renderer that fills them, and overwriting that would reach beyond this class's job. With the parenting fixed, new sprites start at identity local values under their cell, which is all this class controls. `GetLocalPosition` stays as it is. It already gives the isometric offset, and its commented example of i=2, j=1 giving (44, -66) remains correct.

In `ValidateColumn`, a new cell now also gets its localPosition from `GetLocalPosition(columnIndex, rowIndex)` right away. I capture the row index in a local before attaching the cell, because `column.transform.childCount` changes once the cell is parented, and the same value is used for the name. The name text stays exactly "Cell i, j". The `columnIndex` passed in is already correct at both call sites, since the `Width` setter passes `childCount - 1` after attaching and the `Height` setter passes the loop index. A new column's local position is identity, so the cell's local offset relative to the column matches what `CleanTransforms` would set. Cells created in any order therefore agree with a later layout pass.

Callers see an observable difference. Grids under a non-identity root now take on the root's position, rotation and scale, and newly created cells are laid out without waiting for `CleanTransforms`. For a root at the origin with no rotation and unit scale, the parenting gives the same result as before, because identity local values and world-stays parenting agree there. `Width`, `Height`, `GetCell`, `GetSprites` and the naming of columns and cells do not change, so the loops in the renderer that walk `Width` by `Height` and call `GetSprites` behave the same.

Some edge cases are unchanged. Growing from Width 0 still gives empty columns, because `Height` is read from column 0, and shrinking still destroys from the end with `DestroyImmediate`. Setting a negative height or width still clamps to zero. A `Height` of zero creates no cells, so the new positioning code never runs for it.

The header comment of the file says `CleanTransforms` lays out the cells. I update it to say that new cells are placed when they are created and that `CleanTransforms` restores the layout, including rotation and scale. I also update the comment in `CleanTransforms` about resetting columns, so it no longer talks only about position.

A test should put the root at (100, 50, 0) with localScale 2, set `Width` to 3 and `Height` to 2, and check without calling `CleanTransforms` that cell (2, 1) is at world (188, -82). It should also check that a sprite's lossyScale is (2, 2, 2). A second case should call `CleanTransforms`, raise `Height` to 3, and check that cell (0, 2) is at the root's transform of `GetLocalPosition(0, 2)`, which is local (-88, -44) and world (-76, -38). A third case should rotate the root 45 degrees about z and check that every column and cell has identity localRotation after `CleanTransforms`.

@@ -2,9 +2,11 @@
  * Builds a grid of child GameObjects under this transform: each direct child is a column, and each
  * column holds one child per cell. Every cell holds a "Sprite" child with a SpriteRenderer and a
  * MultiCellRendererGraphicsSprite. Setting Width or Height grows or shrinks the grid by adding or
- * removing children at the end, and ValidateColumn fills in the cells. CleanTransforms then lays
- * the cells out as an isometric diamond, and GetCell and GetSprites look them up by column i and
- * row j.
+ * removing children at the end, and ValidateColumn fills in the cells. Children are parented
+ * without keeping their world transform, so the grid follows this transform's position, rotation
+ * and scale, and each new cell is placed at its isometric position as soon as it is created.
+ * CleanTransforms restores that isometric diamond layout, with identity rotation and unit scale
+ * for columns and cells, and GetCell and GetSprites look the cells up by column i and row j.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +33,9 @@
                 while (this.transform.childCount < numberOfColumns)
                 {
                     GameObject newColumn = new GameObject("Column " + this.transform.childCount);
-                    newColumn.transform.SetParent(this.transform);
+                    // worldPositionStays is false so the column takes on this transform's position,
+                    // rotation and scale instead of compensating for them to stay at the world origin.
+                    newColumn.transform.SetParent(this.transform, false);
                     // The new column gets the current Height, which is read from column 0. In an
                     // empty grid, column 0 is this new column itself, with 0 cells, so growing
                     // from Width 0 gives empty columns until Height is set.
@@ -68,12 +72,17 @@
                 DestroyImmediate(column.transform.GetChild(column.transform.childCount - 1).gameObject);
             while (column.transform.childCount < height)
             {
-                GameObject newCell = new GameObject("Cell " + columnIndex + ", " + column.transform.childCount);
-                newCell.transform.SetParent(column.transform);
+                // The row index is taken before parenting, since parenting changes childCount.
+                int rowIndex = column.transform.childCount;
+                GameObject newCell = new GameObject("Cell " + columnIndex + ", " + rowIndex);
+                // As for columns, the cell keeps its local values and so follows the column; it is
+                // then placed at its isometric position right away, as CleanTransforms would place it.
+                newCell.transform.SetParent(column.transform, false);
+                newCell.transform.localPosition = this.GetLocalPosition(columnIndex, rowIndex);
                 GameObject newSprite = new GameObject("Sprite");
                 newSprite.AddComponent<SpriteRenderer>();
                 newSprite.AddComponent<MultiCellRendererGraphicsSprite>();
-                newSprite.transform.SetParent(newCell.transform);
+                newSprite.transform.SetParent(newCell.transform, false);
             }
         }
 
@@ -89,13 +98,23 @@
         {
             for (int i = 0; i < this.Width; ++i)
             {
-                // Resetting each column to zero keeps the cell offsets relative to the grid root.
-                this.transform.GetChild(i).localPosition = Vector3.zero;
+                // Resetting each column to zero position, identity rotation and unit scale keeps the
+                // cell offsets relative to the grid root, and also clears compensating rotations or
+                // scales that a column may carry from having been parented while keeping its world
+                // transform.
+                this.ResetLocalTransform(this.transform.GetChild(i), Vector3.zero);
                 for (int j = 0; j < this.Height; ++j)
                 {
-                    this.GetCell(i, j).transform.localPosition = this.GetLocalPosition(i, j);
+                    this.ResetLocalTransform(this.GetCell(i, j).transform, this.GetLocalPosition(i, j));
                 }
             }
+        }
+
+        private void ResetLocalTransform(Transform target, Vector3 localPosition)
+        {
+            target.localPosition = localPosition;
+            target.localRotation = Quaternion.identity;
+            target.localScale = Vector3.one;
         }
 
         private Vector2 GetLocalPosition(int i, int j)
